When the preview grid becomes very narrow, for example while the window is being shrunk, the recent-projects width is set to zero or a negative number and does not recover when the grid grows again. The column should never get such a width, and normal narrowing should work as before.

`PreviewGrid_OnSizeChanged` narrows the recent-projects column once `RecentProjectsWidth` is at least the grid's width. The new value is the grid width minus `minimumPreviewWidth` minus 100, and nothing checks that the result is positive. With a `MinPreviewWidth` of 300, any grid of 400 or less yields zero or below. Without that resource the same happens at 100 or less, including a grid that is measured at width 0.

The bad value also sticks. Take a recent width of 950 and a grid that shrinks to 350: the handler stores 350 − 300 − 100 = −50. If the grid then grows to 900, the test −50 >= 900 is false, so the handler never replaces the value. `RecentProjectsWidth` probably feeds a column width in the markup, and WPF's `GridLength` does not accept negative numbers, so the outcome there is at best an unusable column.

Clamping the result to 0 is the obvious alternative, but 0 has the same recovery problem: 0 >= 900 is false as well, so the column would stay collapsed. I prefer to assign only a positive result and otherwise keep the current width. At 350 the value then stays 950, and when the grid reaches 900 the test 950 >= 900 holds and the handler stores 500. The cost is that, while the grid is too narrow, the recent column still asks for more than the whole grid. That is acceptable because the width is worked out again on the next size change.

Grids with room for both parts get the same result as today: 900 still gives 500, and 401 still gives 1. A test should pin down 401 and 400 as the two sides of the boundary, a grid of width 0, and the sequence 350 then 900 starting from a recent width of 950, which should end at 500. The opening comment says that resizing narrows the column whenever it would fill the grid, so it needs the exception spelled out.

@@ -2,7 +2,7 @@
  * Connects the open-project screen's controls to its view model. A double-click on a project
  * preview runs the Open Project button's command, the delete routed command forwards to the view
  * model's delete command, and resizing the preview grid narrows the recent-projects column when it
- * would fill the grid.
+ * would fill the grid. A grid too narrow to leave the column any width keeps the current width.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +46,7 @@
             var viewModel = (OpenPreviewViewModel)DataContext;
             // Example: grid 900 wide, MinPreviewWidth 300, recent width 950, so the width becomes
             // 900 − 300 − 100 = 500. Without the resource the minimum is 0, giving 800.
+            // A grid 350 wide would give -50, so there the width stays at 950.
             if (viewModel.RecentProjectsWidth >= (int)PreviewGrid.ActualWidth)
             {
                 var minimumPreviewWidth = 0;
@@ -56,7 +57,15 @@
                     minimumPreviewWidth = (int)(double)Resources["MinPreviewWidth"];
                 }
 
-                viewModel.RecentProjectsWidth = (int)PreviewGrid.ActualWidth - minimumPreviewWidth - 100;
+                var narrowedWidth = (int)PreviewGrid.ActualWidth - minimumPreviewWidth - 100;
+
+                // A zero or negative width would also fail the comparison above once the grid grows
+                // again, and the column would never recover. Keeping the current width lets a later
+                // resize narrow it properly.
+                if (narrowedWidth > 0)
+                {
+                    viewModel.RecentProjectsWidth = narrowedWidth;
+                }
             }
         }
 
